When the player jumps or falls near two ropes at once, for example where two lines cross or run side by side, the grab check catches whichever rope happens to come first in the rope list. It does not catch the rope the player is actually closest to. This can snap the player onto a rope half a metre away while another rope sits right at their hands, and which one wins changes with the order the ropes were built. When several ropes are within reach, the one nearest the player's hands should be grabbed. Only one grab should still be attempted per frame.

Every frame, while the player is airborne, `Update` walks `ZiplineRope.All`. For each rope it finds the nearest parameter with `ClosestT`, tests the height band and the horizontal reach, and checks the post clearance. The first rope that passes all of these goes straight to `ZiplineRider.TryGrab`, and then the loop breaks. The comment states this outright: only the first rope that passes is tried in a frame. So the choice among several ropes in reach depends only on list order. Geometry plays no part.

The reach window is fairly generous. It allows up to 0.6 m horizontally, and vertically anything from 0.6 m to hang height plus 0.4 m above the feet. Two ropes can easily both qualify, for instance at a crossing or on a pair of parallel lines. Here is an example. The player stands at the origin with a 2.5 m hang height, so `body` is at (0, 1.5, 0). Rope one, first in the list, has its nearest point at (0.5, 2.0, 0). That gives a height of 2.0 and a flat squared distance of 0.25, so it passes. Rope two's nearest point is at (0.1, 1.6, 0), which also passes. Today the player is attached to rope one, even though rope two is almost exactly where the hands are.

I want the loop to keep its filtering and stop deciding on its own. Each rope that passes every check becomes a candidate, scored by the squared distance from `body` to its point `onRope`. The best rope and its `fromA` are remembered. After the loop, if there is a candidate, one `TryGrab` is made on it. The one-second `NoGrabUntil` backoff stays attached to a failed attempt as it is now. In the example, rope one scores 0.25 + 0.25 = 0.5 and rope two scores 0.01 + 0.01 = 0.02, so rope two is taken. With a single rope in reach, the outcome is the same as today. The same rope and the same `fromA` reach `TryGrab`, and the backoff is the same.

I measure from `body` rather than from the feet position or by flat distance alone. `body` is already the point `ClosestT` projects, so "nearest" matches how each rope's point was found in the first place. Flat distance alone would treat a rope at chest height the same as one near the top of the band. I considered weighting horizontal and vertical differently, but nothing in the current checks suggests one axis matters more, so I keep plain Euclidean distance. Squared distance avoids a square root and orders candidates the same way.

Ties use a strict less-than, so an exact tie keeps the rope met first. That keeps the list-order behaviour in the only case where geometry cannot decide. A null rope or a rope without a `Path` is skipped before scoring as it is now, so the remembered rope is never null when the grab runs. If no rope passes, the method returns without touching `NoGrabUntil`, the same as a loop that finds nothing today.

There is one real difference in cost and in failure behaviour. The loop no longer stops at the first passing rope, so every rope gets its `ClosestT` each frame. Ropes that pass the reach test also get their `DistanceFromA` bisection. `ClosestT` is four steps and the bisection only runs for ropes already in reach, so this is cheap. However, an exception from a rope later in the list can now reach the catch and trigger the two-second backoff where before the loop would have broken early. I accept that, because such a rope would trip the same catch on any frame where it is checked before a passing one.

The comment claiming that only the first passing rope is tried becomes false, so I replace it with one saying that one grab is tried per frame, on the nearest rope. I also add a sentence to the class summary. `ClosestT` and `DistanceFromA` are untouched, so the existing tests that call them keep their results.

A test should set up two ropes that both pass the reach checks at one player position, with the farther one first in `ZiplineRope.All`. It should assert that the nearer rope is the one ridden. A second case should place the ropes equidistant and confirm that the first-listed one still wins.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Grabbing a rope by jumping or falling into it: a rope near head height catches the
-    /// airborne player and they ride it like a zipline.
+    /// airborne player and they ride it like a zipline. When several ropes are in reach, the
+    /// one nearest the hands is taken.
     /// </summary>
     public class RopeGrab : MonoBehaviour
     {
@@ -33,6 +34,10 @@
                 // The sample point is at Reach (0.6) of the hang height, e.g. 1.5 m above the feet
                 // for a 2.5 m hang.
                 Vector3 body = position + Vector3.up * (hangHeight * Reach);
+                // The rope in reach that lies nearest the sample point, and where along it.
+                ZiplineRope best = null;
+                float bestFromA = 0f;
+                float bestScore = float.MaxValue;
                 foreach (ZiplineRope rope in ZiplineRope.All)
                 {
                     RopePath path = rope != null ? rope.Path : null;
@@ -50,16 +55,23 @@
                     float fromA = DistanceFromA(path, t);
                     if (fromA < PostClearance || fromA > path.Length - PostClearance) continue;
 
-                    Vector3 velocity = player.GetVelocity();
-                    if (!ZiplineRider.TryGrab(player, rope, fromA, velocity))
-                    {
-                        // A grab that could not be made (a broken rope, no free slot)
-                        // must not retry every frame.
-                        ZiplineRider.NoGrabUntil = Time.time + 1f;
-                    }
-                    // Only the first rope that passes is tried in a frame, whether or not the grab
-                    // worked.
-                    break;
+                    // Of every rope that passes, the one whose point lies nearest the sample
+                    // point wins. The comparison is squared; a tie keeps the rope met first.
+                    float score = (onRope - body).sqrMagnitude;
+                    if (score >= bestScore) continue;
+                    best = rope;
+                    bestFromA = fromA;
+                    bestScore = score;
+                }
+
+                if (best == null) return;
+                Vector3 velocity = player.GetVelocity();
+                // One grab is tried per frame, on the nearest rope, whether or not it works.
+                if (!ZiplineRider.TryGrab(player, best, bestFromA, velocity))
+                {
+                    // A grab that could not be made (a broken rope, no free slot)
+                    // must not retry every frame.
+                    ZiplineRider.NoGrabUntil = Time.time + 1f;
                 }
             }
             catch (Exception e)
